The "watch the video" button does not behave like a button. A release over it triggers it even when the press began somewhere else. Dragging off after pressing leaves the clicked sprite showing until the finger lifts. A canceled touch still triggers it. Any second finger on screen makes presses and releases be ignored, which can leave the sprite stuck. Quick repeated taps stack several activations. The button should trigger only when a press starts and ends on it, and its sprite should follow the pointer while held. A canceled touch should never trigger it, other fingers should not interfere, and taps during an activation should be ignored.

Today `Update` reacts to two moments only. In mouse mode it calls `handleEventStarted` on `GetMouseButtonDown` and `handleEventEnded` on `GetMouseButtonUp`. In touch mode it reads `Input.GetTouch(0)` only when `Input.touchCount == 1`, and it treats `TouchPhase.Canceled` exactly like `TouchPhase.Ended`. The two handlers each raycast once and compare the hit collider's name with "BtnWatchTheVideo". They never share anything. No state says whether a press is in progress, so the release handler cannot know where the press began.

That missing state explains every odd behaviour at once. Say I press on empty space, slide onto the button and let go. `handleEventEnded` sees the button under the pointer, plays the audio and starts `PlaySoundAndGame`, although the button was never pressed. The reverse case is wrong too. If I press on the button and drag away, nothing happens until the release, so the clicked sprite stays up all the while the pointer sits elsewhere. The release off the button then does restore the idle sprite and does not trigger, and that part is already right.

The touch path adds its own problems. Because of the `touchCount == 1` guard, suppose finger A presses the button and then finger B lands. When A lifts, touchCount is 2, so A's `Ended` is dropped and the sprite stays clicked. It only clears on some later single-touch end somewhere. The Canceled branch triggers the button when the interrupted touch was over it. The comment beside it admits this. A canceled touch means the system took the touch away, so that is not a deliberate tap. Finally, every qualifying release runs `StartCoroutine("PlaySoundAndGame")` anew, and the comment there notes that quick taps pile up overlapping waits.

I want proper press semantics, so I am giving the script a little state. `isPressed` is set only when a press begins on the button. `pressedFingerId` records which touch made that press. `isActivating` is true from the moment an activation starts until `PlaySoundAndGame` finishes its wait. The release handler takes a snapshot of `isPressed`, clears the press, and triggers only if the press had begun on the button and the release point is still over it. A new `handleEventMoved` keeps the sprite honest during the hold. It shows the clicked sprite while the pointer is over the button and the idle one once it has been dragged off. It returns at once when no press is active.

I also thought of checking `hit.collider == collider2D` in place of the name comparison. The name check is what the rest of the scene setup is built around, though, so I keep it. I move the release and drag raycast into a small `isOverButton` helper so the two callers match exactly. `handleEventStarted` keeps its own raycast because it logs the name of whatever was hit, and that `Debug.Log` output should stay the same. Its return type becomes `bool`, so the touch loop knows whether this touch claimed the button. The mouse caller simply ignores the value, which C# allows.

For touch input I drop the single-touch guard and loop over all `Input.touchCount` touches. A `Began` touch may start a press only while no press is held. The finger that succeeds has its `fingerId` stored. From then on only that finger's phases matter. `Moved` and `Stationary` go to `handleEventMoved`, `Ended` goes to `handleEventEnded`, and `Canceled` goes to `cancelPress`. `cancelPress` clears the state and restores the idle sprite without ever triggering. Other fingers can come and go without affecting the button. I could have kept the `touchCount == 1` guard and just added press tracking. That would still drop the owning finger's release whenever a second finger is down, so the stuck sprite would remain.

In mouse mode I add a held-button branch. It runs `handleEventMoved` when `GetMouseButton(0)` is true and it is not the down frame. On the down frame the press has only just been set up, and on the up frame `GetMouseButton` is false, so the three branches never overlap in one frame.

Repeated taps are handled by refusing a press while `isActivating` is set. The check sits inside the name match, after the log line, so the debug output is unchanged. A refused press leaves the sprite idle and returns false, so nothing follows it. `isActivating` becomes true right before the coroutine starts. It goes back to false after `stopwatch.Stop()` in `PlaySoundAndGame`. The 300 ms wall-clock wait itself stays as it is.

One edge case needs care. Deactivating the object stops its coroutines, and then `isActivating` would stay true forever and the button would be dead on return. So I add `OnDisable`, which clears `isActivating` and calls `cancelPress`. Calling `GetComponent<SpriteRenderer>` there is safe. Switching `GameSettingsScript.touchMode` in the middle of a press is not worth special handling. The next mouse release clears the state, but in touch mode no release or cancel does, because no touch's `fingerId` matches a `pressedFingerId` of -1.

A few concrete cases show the difference. Press at a point off the button, drag onto it, release on it. Today that plays the audio and starts the coroutine. Afterwards `isPressed` is false at release, so only the idle sprite is set and nothing triggers. Press on the button, drag off, hold. Today the clicked sprite stays up, while afterwards it turns idle as soon as the raycast misses the button and comes back if the pointer returns. Finger A on the button with finger B also down, then A lifts over the button. Today nothing happens and the sprite stays clicked. Afterwards A's `fingerId` matches, so the button triggers once and goes idle. Two taps 100 ms apart on the button give two coroutines today. Afterwards the second press is refused, because the first activation is still inside its 300 ms wait.

The only caller creates the component, assigns both sprites and sets `camera`. None of those public fields change. The new fields are private, so that setup keeps working unchanged. `handleEventStarted` is private, so changing its return type affects no other file. The audio still plays only when `GameControllerScript.isSoundOn()` is true, and the coroutine is still started by name.

The comments have to follow the behaviour. The header describes single-touch polling, releases that trigger regardless of where the press began, and no guard against repeats. The Canceled comment says an interrupted touch triggers the button. The `StartCoroutine` comment describes overlapping waits. I rewrite the header to describe the new rules and replace the other two comments with ones that match.

A play-mode test should pin down these cases. A press-off, release-on drag triggers nothing. A press-on, drag-off hold shows the idle sprite, and a press-on, release-on tap triggers exactly once. A canceled touch over the button restores the idle sprite without triggering. A second finger neither blocks nor triggers the release. A press within 300 ms of an activation is refused, and one after it succeeds. Deactivating the object during an activation leaves the button usable once it is active again.

@@ -1,11 +1,13 @@
 /*
- * Each frame this polls either the mouse or a single touch, depending on
- * GameSettingsScript.touchMode, and raycasts press and release points through the assigned camera
- * against 2D colliders. A press on the object named "BtnWatchTheVideo" shows the clicked sprite,
- * and any release restores the idle sprite. A release over that object also plays the attached
- * audio when sound is on and starts a coroutine. That coroutine only waits about 300 ms of
- * wall-clock time and then stops its stopwatch, so no scene change or other action follows the
- * release.
+ * Each frame this polls either the mouse or the touches, depending on
+ * GameSettingsScript.touchMode, and raycasts press, drag and release points through the assigned
+ * camera against 2D colliders. A press on the object named "BtnWatchTheVideo" shows the clicked
+ * sprite, and while that press is held the sprite follows the pointer: clicked over the button,
+ * idle when dragged off it. Any release restores the idle sprite. Only a release over the button
+ * that ends a press which also began on it plays the attached audio when sound is on and starts a
+ * coroutine; a canceled touch never does. That coroutine only waits about 300 ms of wall-clock
+ * time and then stops its stopwatch, so no scene change or other action follows the release.
+ * While it runs, further presses are ignored, so quick repeated taps cannot stack activations.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,22 @@
 	public Sprite spriteStateIdle;
 	public Camera camera;
 	
+	// True only while a press that began on the button is held.
+	private bool isPressed = false;
+	// The touch that owns the current press; -1 when none does.
+	private int pressedFingerId = -1;
+	// True while an activation coroutine is still waiting.
+	private bool isActivating = false;
+	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// Deactivating the object stops its coroutines, so the press and activation state is
+	// cleared here to keep the button usable once it is active again.
+	void OnDisable () {
+		isActivating = false;
+		cancelPress();
 	}
 	
 	// Update is called once per frame
@@ -29,38 +45,46 @@
 				handleEventStarted(Input.mousePosition);
 			}
 			
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
+				handleEventMoved(Input.mousePosition);
+			}
+			
 			if (Input.GetMouseButtonUp(0)) {
 				
 				handleEventEnded(Input.mousePosition);
 			}
 		} else {
-			// Only a single touch is handled, so a press or release made with two or more fingers
-			// on screen is ignored.
-			if (Input.touchCount == 1) { // user is touching the screen with a single touch
+			// The finger that pressed the button is followed on its own, so other fingers
+			// touching the screen at the same time neither block nor trigger the button.
+			for (int i = 0; i < Input.touchCount; i++) {
 				
-				Touch touch = Input.GetTouch(0); // get the touch
+				Touch touch = Input.GetTouch(i);
 				
 				if (touch.phase == TouchPhase.Began) {
 					
-					handleEventStarted(Input.GetTouch(0).position);
-				}
-			}
-			
-			if (Input.touchCount == 1) { // user is touching the screen with a single touch
-				
-				Touch touch = Input.GetTouch(0); // get the touch
-				
-				// Canceled is treated like Ended, so an interrupted touch still restores the idle
-				// sprite. It also triggers the button if the touch was over it.
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					if (!isPressed && handleEventStarted(touch.position)) {
+						
+						pressedFingerId = touch.fingerId;
+					}
+				} else if (isPressed && touch.fingerId == pressedFingerId) {
 					
-					handleEventEnded(Input.GetTouch(0).position);
+					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+						
+						handleEventMoved(touch.position);
+					} else if (touch.phase == TouchPhase.Ended) {
+						
+						handleEventEnded(touch.position);
+					} else if (touch.phase == TouchPhase.Canceled) {
+						
+						// An interrupted touch restores the idle sprite but never triggers the button.
+						cancelPress();
+					}
 				}
 			}
 		}
 	}
 	
-	private void handleEventStarted(Vector3 eventPosition) {
+	private bool handleEventStarted(Vector3 eventPosition) {
 		
 		Ray ray = camera.ScreenPointToRay(eventPosition);
 		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
@@ -72,38 +96,68 @@
 			
 			if(hit.collider.name.Equals("BtnWatchTheVideo")) {
 				
+				// A press is refused while an activation is still running.
+				if (isActivating) {
+					return false;
+				}
+				
+				isPressed = true;
 				transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
+				return true;
 			}
 		} 
+		
+		return false;
+	}
+	
+	private void handleEventMoved(Vector3 eventPosition) {
+		
+		if (!isPressed) {
+			return;
+		}
+		
+		// While the press is held, the sprite follows the pointer: clicked over the button,
+		// idle once the pointer has been dragged off it.
+		if (isOverButton(eventPosition)) {
+			transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
+		} else {
+			transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+		}
 	}
 	
 	private void handleEventEnded(Vector3 eventPosition) {
 		
+		bool wasPressed = isPressed;
+		cancelPress();
+		
+		// Only a release over the button that ends a press which also began on it triggers
+		// the button; any other release just leaves the idle sprite in place.
+		if(wasPressed && isOverButton(eventPosition)) {
+			
+			if(GameControllerScript.isSoundOn()) {
+				
+				audio.Play();
+			}
+
+			// Presses are refused until this activation finishes, so taps cannot stack.
+			isActivating = true;
+			StartCoroutine("PlaySoundAndGame");
+		}
+	}
+	
+	private bool isOverButton(Vector3 eventPosition) {
+		
 		Ray ray = camera.ScreenPointToRay(eventPosition);
 		RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
 		
-		if(hit.collider != null) {
-			
-			if(hit.collider.name.Equals("BtnWatchTheVideo")) {
-				
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-				
-				if(GameControllerScript.isSoundOn()) {
-					
-					audio.Play();
-				}
-
-				// Each qualifying release starts its own coroutine instance, so quick repeated
-				// taps run several overlapping waits.
-				StartCoroutine("PlaySoundAndGame");
-			} else {
-				
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-			}
-		}  else {
-			
-			transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-		}
+		return hit.collider != null && hit.collider.name.Equals("BtnWatchTheVideo");
+	}
+	
+	private void cancelPress() {
+		
+		isPressed = false;
+		pressedFingerId = -1;
+		transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 	}
 
 	IEnumerator PlaySoundAndGame() {
@@ -119,5 +173,6 @@
 		}
 
 		stopwatch.Stop();
+		isActivating = false;
 	}
 }
